The zombie's per-tick code says the same things several times over. The guarded stop of the target's agent is written out in full for sleep or death, for EMP or freeze, and for a change of target. The chase step appears three times, each wrapped around an empty body. The two melee swings repeat the growl, and the two damage cases repeat a range check already made and the hit effect. A later tweak can easily reach one copy and miss another. Please have each of these stated once, with the zombie's behaviour exactly as it is today.

The tick code for this zombie is hard to trust because identical intentions are spelled out in several places, and a reader has to compare the copies to learn that they are identical. I want to collapse them without altering a single outcome. The duplication falls into three groups: stopping the target's agent, chasing the target, and the two-sided melee cycle.

The first group is the guarded stop. When the zombie is dead or sleeping, when it is hit by EMP or freeze, and when the current target is replaced, the code tests that targetAgent is not null, then tests that it is enabled, and only then calls Stop on it. The nested pair of tests is the same in all three spots, seven lines each time. Nothing in any copy depends on why the stop is happening.

What surrounds those stops does differ, and that difference has to survive. Sleep or death goes on to look at whether the zombie's own agent is enabled. EMP or freeze stops the zombie's own agent unconditionally and returns, and the comment there says both agents stay enabled. A change of target only records the new target. So I share just the part about the target's agent and leave each caller's own follow-up where it stands.

A single method with one condition joined by a logical and is enough here. The operator short-circuits, so a missing agent is never asked whether it is enabled, exactly as with the nested form. For a target without an agent, the present lines skip the outer block and the new call does nothing. For an agent that exists but is disabled, the present lines stop at the inner test and the new condition is false. Only an enabled agent receives Stop in either version.

The second group is the chase. Three branches set isOnPursuit to true and then call GoToTarget with the target's transform inside an if whose body is empty. One is taken when the target is at or beyond visibilityDistance, one when MelleeAttack returns false while noAttacking is off, and one when the target is not in sight. The empty bodies suggest that something should happen on arrival, yet nothing does.

I considered merely dropping the empty ifs and leaving two statements in each branch. That removes the misleading shape but keeps three copies of a pair that always belongs together. A small method named for the chase lets each branch read as a decision followed by an action, and it gives one place to say that the arrival result is ignored on purpose. The call still happens, so whatever GoToTarget does as a side effect still happens too.

I also considered merging the branches themselves, and I decide against it. The far-distance chase and the failed-melee chase can both run in the same tick, because the second follows the first inside the visible-target branch. Folding them into one condition would turn two GoToTarget calls into one for such a tick. That probably affects any counting done inside that method, so I keep the number and order of calls as they are.

The third group is in MelleeAttack. At a pause count of 0, attackSwitch picks between the two swing animations. Each side then flips the flag and plays zombieGrowl if sound is on. Only the animation differs. One side assigns false when the flag is true, and the other assigns true when it is false, so both assignments are simply a negation. I keep the choice of animation in the if and move the flip and the growl below it.

The order inside a swing stays the same: animation first, then the flag, then the sound. Take a count of 0 with attackSwitch false. Today MeleeAttack2Anim runs, the flag becomes true, and the growl plays when isSoundOn is true. With the shared tail, MeleeAttack2Anim runs, the negation gives true, and the same growl plays. On the following swing the flag is true, so MeleeAttack1Anim runs and the flag returns to false. The existing comment about the first swing remains accurate.

The damage step has a second kind of repetition. Both sides test targetDistance against 2 again, although all of this sits inside the branch that opens with that very test. The swing code does not assign the field, and the damage choice does not either, so the inner tests cannot fail once the outer one has passed. Keeping them hints at a miss that cannot occur. I remove them and put a short comment on the outer check, since it is now the only thing guarding the damage.

With the inner tests gone, each side is left with one message, and the effect spawn is common to both. Suppose targetDistance is 1.5, the count is -20 and attackSwitch is true. Today the target gets CannonHit with 100 and then the effect is instantiated at effectVec. Afterwards the same message goes out and the same effect follows it. With the flag false, the message is MeleeHitStrong with 50, again followed by one effect. At a distance of 2.5 the outer check fails, so neither version deals damage.

I could go further and turn the message name and amount into variables chosen by the flag. I don't think that helps: two visible SendMessage calls are easy to search for, and the name and its amount stay side by side. The same reasoning stops me from building a general attack description for only two swings. The aim is to remove what is repeated, and those two lines are precisely what is not repeated.

Nothing public changes shape. The two new methods are private, and no existing member is renamed or retyped. Other parts of the program do touch this class through its static playerSeenCount: a mission monitor resets it to 0 and a mission rule compares it with a death count. None of the places I am reworking reads or writes that counter, so those users get what they get today.

A test worth having would pin the melee sequence: starting with attackSwitch false and a target within 2 units, the first hit should be CannonHit with 100, the next MeleeHitStrong with 50, and each should spawn exactly one effect. For the stops, a missing, a disabled and an enabled target agent should each be tried under sleep and under freeze, expecting a halt only for the enabled one. For the chase, a target out of sight should still become the destination.

@@ -174,13 +174,7 @@
 
 		if(zombieLife.isDead || zombieLife.isSleeping)
 		{
-			if(targetAgent != null)
-			{
-				if(targetAgent.enabled)
-				{
-					targetAgent.Stop();
-				}
-			}
+			StopTargetAgent();
 			
 			if(agent.enabled)
 			{
@@ -195,13 +189,7 @@
 		// death.
 		if(zombieLife.isEMPhit || zombieLife.isFreezehit)
 		{
-			if(targetAgent != null)
-			{
-				if(targetAgent.enabled)
-				{
-					targetAgent.Stop();
-				}
-			}
+			StopTargetAgent();
 			
 			agent.Stop();
 			return;
@@ -388,13 +376,7 @@
 			// agent.
 			if(currentTargetPlayer != targetPlayer)
 			{
-				if(targetAgent != null)
-				{
-					if(targetAgent.enabled)
-					{
-						targetAgent.Stop();
-					}
-				}
+				StopTargetAgent();
 
 				currentTargetPlayer = targetPlayer;
 			}
@@ -446,11 +428,7 @@
 					
 				if(Vector3.Distance(transform.position, targetPlayer.transform.position) >= visibilityDistance)
 				{
-					isOnPursuit = true;
-					if(GoToTarget(targetPlayer.transform))
-					{
-						
-					}
+					ChaseTarget();
 				}
 				
 				
@@ -468,22 +446,36 @@
 				if(!noAttacking && !MelleeAttack())
 				{
 					// Distance too far ( can't melee attack)
-					isOnPursuit = true;
-					if(GoToTarget(targetPlayer.transform))
-					{
-						
-					}
+					ChaseTarget();
 				}
 			}
 			else //  Target not in sight
 			{
 				// Follow the target if not in sight
-				isOnPursuit = true;
-				if(GoToTarget(targetPlayer.transform))
-				{
-					
-				}
-			}
+				ChaseTarget();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the zombie after targetPlayer; arrival needs no handling in pursuit, so the result of
+	/// GoToTarget is ignored.
+	/// </summary>
+	private void ChaseTarget()
+	{
+		isOnPursuit = true;
+		GoToTarget(targetPlayer.transform);
+	}
+
+	/// <summary>
+	/// Stops the target's agent; does nothing when the target has no agent or the agent is
+	/// disabled.
+	/// </summary>
+	private void StopTargetAgent()
+	{
+		if(targetAgent != null && targetAgent.enabled)
+		{
+			targetAgent.Stop();
 		}
 	}
 
@@ -665,6 +657,7 @@
 		// Trace from 20: ticks 20 to 1 wait; at 0 the swing animation fires; at -20 damage lands;
 		// from -20 on a push applies; at -50 the count resets to 20 and falls to 19 on the same
 		// tick.
+		// This range check covers the whole cycle, so the damage step below does not repeat it.
 		if (targetDistance <= 2){
 			
 			if(melleeAttackPauseCount == 0)
@@ -676,21 +669,16 @@
 				if(attackSwitch)
 				{
 					MeleeAttack1Anim();
-					attackSwitch = false;
-					
-					if(GameDataScript.isSoundOn)
-					{
-						audio.PlayOneShot(zombieGrowl);
-					}
 				}
 				else
 				{
 					MeleeAttack2Anim();
-					attackSwitch = true;
-					if(GameDataScript.isSoundOn)
-					{
-						audio.PlayOneShot(zombieGrowl);
-					}
+				}
+				attackSwitch = !attackSwitch;
+				
+				if(GameDataScript.isSoundOn)
+				{
+					audio.PlayOneShot(zombieGrowl);
 				}
 			}
 
@@ -704,20 +692,13 @@
 					
 					if(attackSwitch)
 					{
-						if(targetDistance <= 2)
-						{
-							targetPlayer.SendMessage("CannonHit", 100f);
-							Instantiate(meleeHitEffectPrefab, effectVec, Quaternion.identity);
-						}
+						targetPlayer.SendMessage("CannonHit", 100f);
 					}
 					else
 					{
-						if(targetDistance <= 2)
-						{
-							targetPlayer.SendMessage("MeleeHitStrong", 50f);
-							Instantiate(meleeHitEffectPrefab, effectVec, Quaternion.identity);
-						}
+						targetPlayer.SendMessage("MeleeHitStrong", 50f);
 					}
+					Instantiate(meleeHitEffectPrefab, effectVec, Quaternion.identity);
 					
 					MeleeAttackSound();
 				}
